The equipment config parses the natureProb section on every load, but the result stays in a private table that no caller can query. Game code needs to read the configured value of a nature under a key, get the sum to roll against, and turn a roll into a nature. The same roll on the same data must always give the same nature, and entries of zero or less must never be drawn. Unconfigured keys should give zero or no result. A section that fails to parse should leave no half-filled table behind; the error is still logged.

The class takes the trouble to parse natureProb into _equipNatureProbDic, a dictionary of dictionaries keyed first by a string and then by EquipmentNature. The field is private, and the header comment names just one query, GetLimitSlotCnt, which answers for slots. So the nature numbers are loaded and then go nowhere. Any code that wants to choose a nature for a piece of equipment has to carry its own numbers, and those can drift from the config.

The simplest remedy would be to hand out the inner dictionary. I don't want that. A caller could alter the loaded config through the reference, and every caller would have to write its own weighted walk. The walk is the part that is easy to get wrong, with its off-by-one at the boundaries and its treatment of zero entries, so it belongs next to the data. Three small queries cover the need: one value, the sum, and the choice for a given roll.

The field name says prob, but nothing in these lines fixes a scale. The values are plain integers from int.Parse and may be percentages, parts of ten thousand or free weights. I treat them as weights relative to their own sum, which is right for all three as long as a key's entries are meant to be exhaustive. If some key deliberately sums to less than a full scale to mean that no nature is given, the caller can still roll against the larger scale, because a roll at or past the sum yields no nature. Whether the real data does that still has to be checked.

The roll comes in as a parameter, and the class draws no random number of its own. That keeps the config object free of state, lets the caller use whatever generator it already has, and makes the outcome testable with fixed numbers. The caller draws from zero up to, but not including, GetNatureProbTotal and passes the number to TryPickNature.

Order matters for such a walk. Enumerating a Dictionary has no promised order, so walking the inner dictionary directly could map the same roll to different natures on different runtimes. I therefore keep a second table, _natureOrderDic, with the drawable natures of each key sorted by number. It is built once at load, from the finished inner dictionary and not from the raw text. Two spellings of one number, such as "1" and "01", thus end up as a single entry, just as they do in the dictionary today.

Entries of zero or less need a decision. A zero entry would be harmless in the walk, but a negative one would shrink the sum and push the remaining roll upwards, which shifts its neighbours' shares. I leave both out of the order list, so they count neither in the sum nor in the choice. GetNatureProb still reports the stored number unchanged, because hiding an odd config value there would only make it harder to find.

Take a key "3" with entries "2": 30, "1": 70 and "4": 0. Under the present lines the inner dictionary holds 2 → 30, 1 → 70 and 4 → 0, and that is the end of it. With the new lines the order list for "3" is 1, 2 and the total is 100. Rolls 0 to 69 give nature 1, rolls 70 to 99 give nature 2, and roll 100 gives false. Nature 4 is never chosen, and its value reads as 0.

The failure path also changes. At present the table is cleared before the try block and the catch only logs, so sections added before the bad one stay. Suppose section "A" parses and the next one, "B", holds the value "x": int.Parse throws, "A" remains and "B" is missing. That was of little consequence while the table had no query. Once natures are drawn from it, some keys would work and others would silently give nothing, depending on where the bad entry happens to sit. I clear both tables in the catch, which is what the existing comment says LoadLimitSlot does for its own table. The exception is still logged exactly as now. That comment describes the old difference between the two loaders, so it has to be rewritten too.

The two tables must never disagree, since the choice looks up each listed nature in the inner dictionary by index. They are cleared together at the start, filled by two adjacent Add calls per section, and cleared together on failure. A key found in the order table is therefore always present in the probability table, and every listed nature has a value there.

The documented behaviour that numbers naming no EquipmentNature member are still stored also stays. Such a number can therefore be drawn if its weight is positive. Filtering it out would silently change the shares of the other natures, so I prefer to state this in the comment on TryPickNature and leave the data to be corrected.

Existing callers are not disturbed. CfgDataCollection.GetEquipmentCfgData obtains the object through GetTextCfg<EquipmentCfgData>(), and neither the type nor the way it is constructed changes. The config text keeps its format as well. The additions are one private field and three public methods, and the header comment gains a sentence about them.

A test should feed the example section and pin the boundaries: 0, 69, 70 and 99 give a nature, while 100 and -1 give false. It should repeat this with the entries written in another order and expect the same natures. Further cases are an unknown key, a key whose entries are all zero, a negative entry beside positive ones, a second load that replaces the first, and a broken later section after which the earlier key gives a total of 0.

@@ -2,7 +2,8 @@
  * Loads two equipment tables from one JSON text. "limitSlot" is flattened into slot counts keyed
  * "code_level". "natureProb" is kept as per-key dictionaries mapping EquipmentNature to integer
  * values. GetLimitSlotCnt turns an EquipmentType into its code through EquipmentUtils and returns
- * 0 for combinations that are not configured.
+ * 0 for combinations that are not configured. GetNatureProb, GetNatureProbTotal and TryPickNature
+ * read the "natureProb" table, whose integers count as weights relative to their sum.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// are still stored. The inner dictionaries use EquipmentNatureComparer for lookups.
         /// </summary>
         private Dictionary<string, Dictionary<EquipmentNature,int>> _equipNatureProbDic = new Dictionary<string, Dictionary<EquipmentNature, int>>();
+
+        /// <summary>
+        /// Natures with a positive weight per key, sorted by number, so that a roll always maps to
+        /// the same nature. Filled and cleared together with _equipNatureProbDic.
+        /// </summary>
+        private Dictionary<string, List<EquipmentNature>> _natureOrderDic = new Dictionary<string, List<EquipmentNature>>();
 
         public override string ConfigFileName
         {
@@ -45,8 +52,9 @@
 
         private void LoadNatureProb(Dictionary<string, object> dict) {
             _equipNatureProbDic.Clear();
-            // The table is cleared before the try block, so on an exception the entries already
-            // added stay. LoadLimitSlot instead empties its table when it fails.
+            _natureOrderDic.Clear();
+            // As in LoadLimitSlot, a failure empties the tables, so natures are never drawn from
+            // a half-loaded section.
             try {
                 var totalDict = dict["natureProb"] as Dictionary<string, object>;
                 foreach (var item in totalDict) {
@@ -57,10 +65,20 @@
                         int val = int.Parse(item1.Value.ToString());
                         tDict[key] = val;
                     }
+                    List<EquipmentNature> natures = new List<EquipmentNature>();
+                    foreach (var pair in tDict) {
+                        if (pair.Value > 0) {
+                            natures.Add(pair.Key);
+                        }
+                    }
+                    natures.Sort((a, b) => ((int)a).CompareTo((int)b));
                     _equipNatureProbDic.Add(item.Key, tDict);
+                    _natureOrderDic.Add(item.Key, natures);
                 }
             }
             catch (Exception e) {
+                _equipNatureProbDic.Clear();
+                _natureOrderDic.Clear();
                 UnityEngine.Debug.LogError(e);
             }
         }
@@ -102,5 +120,64 @@
             }
             return slot;
         }
+
+        /// <summary>
+        /// Configured value of a nature under a natureProb key, or 0 if it is not configured.
+        /// </summary>
+        public int GetNatureProb(string key, EquipmentNature nature)
+        {
+            Dictionary<EquipmentNature, int> probDic;
+            int prob = 0;
+            if (_equipNatureProbDic.TryGetValue(key, out probDic))
+            {
+                probDic.TryGetValue(nature, out prob);
+            }
+            return prob;
+        }
+
+        /// <summary>
+        /// Sum of the positive weights under a key, the exclusive upper bound for a roll.
+        /// </summary>
+        public int GetNatureProbTotal(string key)
+        {
+            int total = 0;
+            List<EquipmentNature> natures;
+            if (_natureOrderDic.TryGetValue(key, out natures))
+            {
+                foreach (var nature in natures)
+                {
+                    total += GetNatureProb(key, nature);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Maps a roll from 0 up to, but not including, GetNatureProbTotal to a nature. Returns
+        /// false for an unknown key or a roll outside that range. A configured number that names
+        /// no EquipmentNature member can be drawn like any other.
+        /// </summary>
+        public bool TryPickNature(string key, int roll, out EquipmentNature nature)
+        {
+            nature = default(EquipmentNature);
+            List<EquipmentNature> natures;
+            if (roll < 0 || !_natureOrderDic.TryGetValue(key, out natures))
+            {
+                return false;
+            }
+            Dictionary<EquipmentNature, int> probDic = _equipNatureProbDic[key];
+            int rest = roll;
+            foreach (var candidate in natures)
+            {
+                int prob = probDic[candidate];
+                if (rest < prob)
+                {
+                    nature = candidate;
+                    return true;
+                }
+                rest -= prob;
+            }
+            return false;
+        }
     }
 }
